The strike clock warps for any timing mismatch at all, however small, so frame-to-frame noise in the blow's timing keeps nudging the rate just off 1.0 and the clip visibly wobbles. Add an optional tolerance, off by default, inside which the clip simply runs at normal speed.

Today `Rate` returns 1.0 only when no gesture has fired, when the clip is at or past `evadeT`, or when `blowIn` is zero or less. In every other case it asks for `gap / blowIn`, clamps it below by the floor and above by the ceiling, and returns the result. Nothing in that path accepts "close enough". With gap 0.5 and blowIn 0.45, the rate is about 1.11 (assuming a WarpMax of at least that). With blowIn 0.52 it is about 0.96. Since `blowIn` is re-estimated every frame, probably from network timing, these small swings become a rate that never settles.

What matters to the player is when the strike lands. Running at 1.0 it reaches the belated spot in `gap` seconds, and the blow lands in `blowIn` seconds, so the landing error is `gap - blowIn`. I want a tolerance on that error. A tolerance on `gap` alone would also skip slowing down for a small gap that is due much later, which would let the clip land early by far more than the tolerance. A band on the rate itself is harder to reason about in seconds, and the struct already speaks in seconds through `AddedMaxSeconds`.

The new field is `DeadBandSeconds` on `Limits`. It sits next to the existing fields. Since `Limits` is built with an object initializer, probably in one place, an unset field is 0. The check runs only when the band is positive. With the default 0, even the exact case gap == blowIn still takes the clamped path. That matters because a WarpMin above 1 could lift that result above 1.0, so skipping the check at 0 keeps every existing result identical. The comment above `Rate` and the one above the struct need to mention the band. `Advance` and `CanMeet` stay untouched.

With a band of 0.1: gap 0.5 and blowIn 0.45 now give 1.0 instead of about 1.11, landing 0.05 s late. Gap 0.5 and blowIn 0.8 differ by 0.3, so they are warped exactly as before. A test should pin both cases, the boundary where the difference equals the band, and the fact that a band of 0 changes nothing.

@@ -22,13 +22,17 @@
         // brings it under the belated blow by the time that blow is dealt, clamped so it never
         // freezes mid-air and never outruns the belated spot by more than the limit allows;
         // 1.0 once that spot stops ahead or its own gesture is over, when there is no gap left
-        // to close.
+        // to close, and 1.0 too when running at 1.0 would already land within the limits' dead
+        // band of the blow, so small timing noise does not make the clip wobble.
         public static float Rate(float clipT, float evadeT, float blowIn, Limits l)
         {
             // Normal speed when no gesture has fired yet, when the clip is already at or past it,
             // or when the blow is due now.
             if (evadeT <= 0f || clipT >= evadeT || blowIn <= 0f) return 1f;
             float gap = evadeT - clipT;
+            // At 1.0 the clip lands gap - blowIn seconds after the blow; inside the band that is
+            // close enough. Gap 0.5 due in 0.45 s with a band of 0.1 stays at 1, 0.05 s late.
+            if (l.DeadBandSeconds > 0f && Math.Abs(gap - blowIn) <= l.DeadBandSeconds) return 1f;
             // This floor bounds lateness: covering gap at rate gap / (gap + A) takes gap + A
             // seconds, exactly A more. Gap 0.5 with A 0.5 gives rate 0.5.
             float floor = Math.Max(l.WarpMin, gap / (gap + Math.Max(0f, l.AddedMaxSeconds)));
@@ -40,13 +44,20 @@
         // Speed limits, sim-tested in GesturePilotTests (all worlds at once, real frame gaps, a
         // gesture that fires the moment its clip starts, a clip that outlasts its own gesture,
         // the old clock's edges). `AddedMaxSeconds` caps how late one strike ever lands past
-        // where the sender's belated pose fell, in added seconds.
+        // where the sender's belated pose fell, in added seconds. `DeadBandSeconds` is how far
+        // off, early or late, a strike may land before it is warped at all.
         public struct Limits
         {
             /// <summary>
             /// Each frame's rate is clamped between these, with AddedMaxSeconds raising the floor.
             /// </summary>
             public float WarpMin, WarpMax, AddedMaxSeconds;
+
+            /// <summary>
+            /// Landing errors at normal speed no larger than this many seconds are left unwarped;
+            /// 0 (the default) warps every gap as before.
+            /// </summary>
+            public float DeadBandSeconds;
         }
 
         // Whether continuing this strike still meets the belated blow in the middle of its own
